The flag views give names to single bits only, yet the questions asked of them mostly concern several bits at once: is this a date or time type, is anything in this group set, which data type does the row have, what makes up an error state row. Each caller has to spell out the combination itself, and one forgotten bit goes unnoticed. The views should answer these questions themselves, next to the bits concerned. Every existing name must keep its value, and current callers must compile and behave as before.

The classes here are views over one set of bits: each gives a reader or writer of row flags its own names for the same PropSheetFlag values. What they offer today stops at the single bit. RowDataFlags ends with Runtime, Calculated and AppRulesIgnore, RowDataType holds just TDateOnly and TDateTime, and the nested groups under the property view are plain sets of one to three constants. Nothing says which constants belong together in a test, even where the grouping plainly implies it.

The cost falls on callers. The selection code decides whether a value is a date or time by comparing a data type with DateOnly, DateTime and Time in one long condition. The series compiler builds an error state row by joining ErrorStateFormula, OverrideState and D on the spot, and a hidden state row from HiddenStateFormula and OverrideState. Those are facts about the flags, not about the callers, so I want them stated where the flags are named.

For dates I have to decide between a mask and an exact comparison. The selection compares with inequality operators, so it treats the data type as a whole value, not as a set of bits. IsDateOrTime in RowDataFlags therefore uses equality against the three names. A mask would be shorter, but it would accept a value that carries other bits beside the date bit, and that would be a different answer from the one the selection gets now.

Two inputs make the difference concrete. For a data type equal to RowDataFlags.Time, the three comparisons a caller writes today find a match on the last of them, and IsDateOrTime returns true. For Time joined with Calculated, none of the three comparisons matches as long as Calculated has a bit of its own, which it probably does, and IsDateOrTime returns false as well. A masked test would return true for that second value.

RowDataType needs the same question answered separately. Its two names come from RowPropertyDate and RowPropertyTimespanDays, and I do not assume that these equal the values behind the selection's date names; whether they do still has to be checked in PropSheetFlag. So RowDataType gets its own IsDateOrTime over TDateOnly and TDateTime. Sharing one method between the two classes would quietly mix two vocabularies, and a reader would have no way to tell which one a given value came from.

The groups in the property view are a different case, because there the input really is a set of flags. Static text has IsStatic and TextTemplate, validation has IsCalculated and IsConstant, and the browse button has three input sync bits. For each I add All, the union of the group, and AnyIn, which tells whether at least one of those bits is set. The test is a bitwise and compared with zero, so unrelated bits in the flags make no difference and overlapping bits would do no harm.

Take flags that hold IsConstant but not IsCalculated. Today a caller who asks only about IsCalculated gets zero from the bitwise and, and has to remember to ask about IsConstant too. With the group's own question, ValidationFlags.AnyIn returns true for that value, returns true when both bits are set, and returns false for flags of 0. That also settles what the question means: any of them, not all of them. Exposing only the mask would leave that choice open, since a helper that tests for a set mask may well demand every bit.

I considered one shared helper that takes flags and a mask, instead of three small methods with the same body. It would save a few lines, but the caller would again have to pair the right mask with the right question, and that pairing is exactly what I want to take off the caller. The bodies are a single expression each, so the repetition is cheap. All stays public because code that clears or copies a whole group needs the mask itself.

On the compiler side, T, N and D already stand under a comment calling them the data type of a property or state row. DataTypes joins them, and DataTypeOf returns just those bits from a set of row flags. For T joined with CatRow it yields T, provided the two do not overlap; for CatRow alone it yields 0. I return the bits rather than picking one, because a row with two data types is a mistake in whatever wrote it, and choosing a winner here would hide that mistake.

The two state rows become constants with exactly the bits the compiler joins now. The hidden state row deliberately lacks D: the compiler writes it without a data type, and adding one for symmetry would change the sheet that gets written. I do not add a test for whether a row is a state row, since other rows probably carry OverrideState as well and such a test could give a confident wrong answer. ListBehaviors joins ListRetainPrevVal and ListSelectNoItem, which the compiler sets independently, so a row may hold either, both or neither.

Compatibility is simple to argue. None of the existing constants changes name, type or value, and the new members sit beside them in classes that stay static. The new constants are built from the names in their own view, so if a PropSheetFlag value ever moves, the unions move with it. The callers can take up the new names one at a time; until they do, they compile to what they compile to today.

Tests should pin the parts that are easy to get wrong. IsDateOrTime should accept each of its names and reject 0 and a date type with Calculated added. Each AnyIn should be true for every single member of its group, true for the whole group, and false for 0. DataTypeOf applied to ErrorStateRow should give D and applied to HiddenStateRow should give 0, which also catches any overlap between the data type bits and the state bits. Finally, both state row constants should equal the combinations the compiler spells out.

@@ -13,6 +13,15 @@
 		public const long Runtime = PropSheetFlag.RuntimeOnly;
 		public const long Calculated = PropSheetFlag.Calc;
 		public const long AppRulesIgnore = PropSheetFlag.IgnorePropertyChange;
+
+		/// <summary>
+		/// Whether <paramref name="dataType"/> is one of the date and time types. The whole value is
+		/// compared: a date type with other row flags beside it is not a data type.
+		/// </summary>
+		public static bool IsDateOrTime(long dataType)
+		{
+			return dataType == DateOnly || dataType == DateTime || dataType == Time;
+		}
 	}
 
 	/// <summary>
@@ -22,6 +31,15 @@
 	{
 		public const long TDateOnly = PropSheetFlag.RowPropertyDate;
 		public const long TDateTime = PropSheetFlag.RowPropertyTimespanDays;
+
+		/// <summary>
+		/// Whether <paramref name="dataType"/> is one of the two types above. For the types a
+		/// selection compares with, see <see cref="RowDataFlags.IsDateOrTime(long)"/>.
+		/// </summary>
+		public static bool IsDateOrTime(long dataType)
+		{
+			return dataType == TDateOnly || dataType == TDateTime;
+		}
 	}
 
 	/// <summary>
@@ -51,12 +69,30 @@
 			{
 				public const long IsStatic = PropSheetFlag.Static;
 				public const long TextTemplate = PropSheetFlag.TextTemplate;
+				public const long All = IsStatic | TextTemplate;
+
+				/// <summary>
+				/// Whether at least one static text flag is set in <paramref name="flags"/>.
+				/// </summary>
+				public static bool AnyIn(long flags)
+				{
+					return (flags & All) != 0;
+				}
 			}
 
 			internal static class ValidationFlags
 			{
 				public const long IsCalculated = PropSheetFlag.Calc;
 				public const long IsConstant = PropSheetFlag.SrcConstant;
+				public const long All = IsCalculated | IsConstant;
+
+				/// <summary>
+				/// Whether at least one validation flag is set in <paramref name="flags"/>.
+				/// </summary>
+				public static bool AnyIn(long flags)
+				{
+					return (flags & All) != 0;
+				}
 			}
 
 			internal static class BrowseButtonFlags
@@ -64,6 +100,15 @@
 				public const long InputSync = PropSheetFlag.InputSync;
 				public const long InputSyncDependency = PropSheetFlag.InputSyncDependent;
 				public const long InputSyncWithCondition = PropSheetFlag.InputSyncCondition;
+				public const long All = InputSync | InputSyncDependency | InputSyncWithCondition;
+
+				/// <summary>
+				/// Whether at least one input sync flag is set in <paramref name="flags"/>.
+				/// </summary>
+				public static bool AnyIn(long flags)
+				{
+					return (flags & All) != 0;
+				}
 			}
 		}
 	}
@@ -78,6 +123,16 @@
 		public const long T = PropSheetFlag.Text;
 		public const long N = PropSheetFlag.Number;
 		public const long D = PropSheetFlag.Boolean;
+		public const long DataTypes = T | N | D;
+
+		/// <summary>
+		/// The data type bits in <paramref name="flags"/>, without any other row flags; 0 when none
+		/// of them is set.
+		/// </summary>
+		public static long DataTypeOf(long flags)
+		{
+			return flags & DataTypes;
+		}
 
 		// Category header rows
 		public const long CatRow = PropSheetFlag.IsCategory;
@@ -109,5 +164,12 @@
 		public const long ListRetainPrevVal = PropSheetFlag.ListBehaviorRetain;
 		public const long ListSelectNoItem = PropSheetFlag.ListBehaviorBlank;
 		public const long TouchOnEnter = PropSheetFlag.TouchOnEnter;
+
+		// Whole state rows under a property
+		public const long ErrorStateRow = ErrorStateFormula | OverrideState | D;
+		public const long HiddenStateRow = HiddenStateFormula | OverrideState;		// written without a data type
+
+		// What a list does with its previous value; a row can have either, both or neither
+		public const long ListBehaviors = ListRetainPrevVal | ListSelectNoItem;
 	}
 }
